A participant wrapper's IsMuted goes stale whenever nobody is listening to PropertyChanged. It keeps the value read at construction or left by the last event, even after someone starts listening again, and IsMuteEnabled then checks the wrong action.

While unobserved, IsMuted should report the engine's current state, overriding any value assigned to it meanwhile. A new observation should start from that state. A change still queued on the dispatcher when its observation ends must not be applied or announced later. After Dispose, IsMuted keeps its last known value. Unobserved wrappers must still hold no conference subscriptions.

The wrapper treats mute differently from its other engine state. Most properties read through on every get, but IsMuted returns the private field _isMuted. That field is filled from IsAudioMute at construction and afterwards moves only through the IsMuted setter, which the mute and unmute handlers call while PropertyChanged has handlers. With no handlers there are no conference subscriptions, so nothing moves the field at all.

That makes the flag right only for as long as somebody listens. Take a wrapper built while the participant is unmuted, so _isMuted is false. The participant is then muted while nobody observes the wrapper. Today IsMuted still returns false, and when a handler finally arrives, Subscribe(true) hooks the three events without looking at the engine, so the value stays false until some later mute or unmute event happens to correct it.

IsMuteEnabled inherits the mistake. It picks DVAPA_Unmute when _isMuted is true and DVAPA_Mute otherwise, then tests that bit in AllowedActions. In the example above it tests DVAPA_Mute although the participant is already muted. If the engine allows only the unmute bit at that moment, the property answers false, and a button bound to it would probably be disabled just when it is needed.

Unobserved wrappers are not exotic. The conversation builds a fresh AvParticipant when it projects its participants or looks one up, so code can easily hold one, call Mute on it and read IsMuted without ever attaching a handler. After that Mute, IsMuted cannot become true through any event, because no event is hooked.

One cure would be to stay subscribed from construction until Dispose. I reject that: with short-lived wrappers, every one that is never disposed would remain attached to the conference. Subscribing only while somebody observes is a sound rule, and I want to keep it. The other extreme, always reading IsAudioMute, would lose the setter's comparison with the previous value, which is what limits notifications to real changes, and it would let a bound value move ahead of its notification on the dispatcher.

So I split the two situations. While an observation is running, IsMuted keeps returning the cached field, driven by events as now. While none is running and the wrapper is not disposed, the getter asks the engine and stores the answer in the field before returning it. In the example, the read after the unobserved mute gives true instead of false, provided IsAudioMute reports the mute by then, and IsMuteEnabled tests DVAPA_Unmute because it now goes through IsMuted.

Storing the answer has a purpose beyond convenience. After Dispose I do not want a new call into the engine for this flag, since today the getter makes none. Returning the field gives the last value anybody read or any observation established, so a wrapper that reported true just before Dispose does not fall back to the false it was constructed with.

The start of an observation needs its own refresh, because from then on the getter trusts the field. Subscribe(true) therefore reads IsAudioMute, and the order matters: the events are hooked first and the read follows. Reading first would leave a gap in which a mute is neither in the value nor reported. Hooking first means a change in between may be seen twice, which is harmless, because the queued setter call finds an equal value or is followed by the event that settles it.

That refresh exposes a second problem, the queue. The handlers post with BeginInvoke, so a change can outlive the observation that heard it. Suppose a mute event queues IsMuted = true, the last handler is removed, the participant is unmuted, and a new handler is attached, all before the dispatcher gets to the queued work. The refresh would set false, and then the old entry would set true and announce it, with no further event to put it right.

A plain boolean for being hooked cannot catch that, because it is true again by the time the old entry runs. I give each observation its own token object instead. A small posting helper captures the token when the event arrives and runs the change only if the same token is still current on the dispatcher. In the sequence above the tokens differ, the old entry does nothing, and IsMuted stays false. A counter would serve equally well, but a reference that is null when nobody observes also answers the getter's question, so one field covers both.

The state change handler goes through the same helper. Its three announcements carry no values, so a late one is only noise rather than wrong data, but having all three events follow one rule is easier to reason about. Nothing is lost by dropping them: whoever attaches later reads the current engine state. The names announced and their order stay as they are.

Inside Subscribe the token also lets me ignore a request for a state that already holds. Hooking the same three handlers twice would make every event count double, and one unhook would leave a set behind. The token is set before hooking, so an event arriving at once finds it, and it is cleared before unhooking, so a mute landing in the middle of that is not queued for an observation that is already over.

One visible consequence concerns the public setter. Assigning IsMuted while nobody observes stores a value today and never reaches the engine. From now on the next read replaces it with the engine's state, which is the point of the exercise: a flag contradicting the engine is exactly the drift I am removing. While handlers are attached, an assigned value behaves as before, including the notifications for IsMuted and IsMuteEnabled. The comments describing the flag as purely event-driven have to change too.

Tests should use a fake participant, conference and dispatcher with a manual queue. They should pin that an unobserved wrapper follows IsAudioMute both ways, that IsMuteEnabled tests the matching bit, that attaching a handler after a missed mute yields true without an event, and that an entry queued in one observation does nothing in the next or after Dispose. Still to be checked against the real engine is that IsAudioMute already holds the new state when the mute event is raised; it probably does, but the refresh relies on it.

@@ -1,9 +1,11 @@
 /*
  * Wraps an engine Participant for the UI: most properties read through to the engine object on
- * every get, while the mute flag is cached and updated from conference events. Adding the first
- * PropertyChanged handler hooks three conference events, and removing the last handler unhooks
- * them. The event handlers filter by participant ID and post the change to the dispatcher with
- * BeginInvoke. Equality and hashing go by Id, and ordering goes by display name.
+ * every get. The mute flag does so only while nobody observes the wrapper; while PropertyChanged
+ * has handlers it is cached and updated from conference events. Adding the first handler hooks
+ * three conference events and takes over the engine's mute state, and removing the last handler
+ * unhooks them. The event handlers filter by participant ID and post the change to the dispatcher
+ * with BeginInvoke, where it is dropped if the observation it belongs to has ended meanwhile.
+ * Equality and hashing go by Id, and ordering goes by display name.
  */
 using System;
 using System.ComponentModel;
@@ -34,10 +36,17 @@
         /// </summary>
         private PropertyChangedEventHandler _propertyChanged;
         /// <summary>
-        /// Read from IsAudioMute only at construction; after that it changes only through the
-        /// IsMuted setter, which the mute and unmute handlers call while handlers are attached.
+        /// The last known mute state. Read from IsAudioMute at construction, at the start of each
+        /// observation and on every unobserved get of IsMuted; during an observation it changes
+        /// only through the IsMuted setter, which the mute and unmute handlers call.
         /// </summary>
         private bool _isMuted;
+        /// <summary>
+        /// Identifies the running observation: a new object each time the conference events are
+        /// hooked, null while they are not. A posted change remembers the token it was posted
+        /// under, so it can tell its own observation from a later one.
+        /// </summary>
+        private object _watch;
         private bool _disposed;
 
         public AvParticipant(Dispatcher disp, Conference conference, Participant participant)
@@ -84,12 +93,26 @@
             get { return _participant.State == DVParticipantState.DVPS_Connected; }
         }
 
+        /// <summary>
+        /// Follows the conference's events while PropertyChanged has handlers and reads the engine
+        /// otherwise; after Dispose the last known value stands.
+        /// </summary>
         public bool IsMuted
         {
-            get { return _isMuted; }
+            get
+            {
+                // No mute event reaches an unobserved wrapper, so the engine is asked; the answer
+                // is kept so that it is still there after Dispose.
+                if (_watch == null && !_disposed)
+                {
+                    _isMuted = _participant.IsAudioMute;
+                }
+                return _isMuted;
+            }
             // Notifies only on a real change, and IsMuteEnabled is re-announced with it because
             // that property checks the opposite action; setting this does not call the engine,
-            // Mute and Unmute do.
+            // Mute and Unmute do. A value set while nobody observes the wrapper lasts only until
+            // the next get, which takes the engine's state again.
             set
             {
                 if (_isMuted != value)
@@ -105,9 +128,9 @@
         {
             get
             {
-                // Checks the action that would reverse the current state: with _isMuted true, the
+                // Checks the action that would reverse the current state: with IsMuted true, the
                 // DVAPA_Unmute bit must be set in AllowedActions, otherwise the result is false.
-                var action = _isMuted ? DVAllowedParticipantAction.DVAPA_Unmute : DVAllowedParticipantAction.DVAPA_Mute;
+                var action = IsMuted ? DVAllowedParticipantAction.DVAPA_Unmute : DVAllowedParticipantAction.DVAPA_Mute;
                 return (_participant.AllowedActions & (int)action) != 0;
             }
         }
@@ -123,8 +146,8 @@
         }
 
         /// <summary>
-        /// The engine mutes here; the cached IsMuted follows only when the conference reports the
-        /// mute and handlers are attached.
+        /// The engine mutes here. While handlers are attached, IsMuted follows once the conference
+        /// reports the mute; otherwise its next get asks the engine.
         /// </summary>
         public void Mute()
         {
@@ -231,21 +254,34 @@
             }
         }
 
+        /// <summary>
+        /// Starts or ends an observation: hooks or unhooks the three conference events and sets or
+        /// clears the token that posted changes are checked against.
+        /// </summary>
         private void Subscribe(bool on)
         {
-            if (_conference == null)
+            // Asking for the state that already holds does nothing, so the events are never hooked
+            // twice.
+            if (_conference == null || on == (_watch != null))
             {
                 return;
             }
 
             if (on)
             {
+                // The token comes first, so an event that arrives at once already finds it.
+                _watch = new object();
                 _conference.OnMuteParticipant += Conference_OnMuteParticipant;
                 _conference.OnUnmuteParticipant += Conference_OnUnmuteParticipant;
                 _conference.OnParticipantStateChanged += Conference_OnParticipantStateChanged;
+                // Catches up on what happened while nobody observed. Read after hooking: a change
+                // in between is then in this value, reported by an event, or both, but not missed.
+                _isMuted = _participant.IsAudioMute;
             }
             else
             {
+                // Cleared first, so an event that still arrives while unhooking posts nothing.
+                _watch = null;
                 _conference.OnMuteParticipant -= Conference_OnMuteParticipant;
                 _conference.OnUnmuteParticipant -= Conference_OnUnmuteParticipant;
                 _conference.OnParticipantStateChanged -= Conference_OnParticipantStateChanged;
@@ -261,13 +297,36 @@
             return p != null && !_disposed && p.ID == _participant.ID;
         }
 
+        /// <summary>
+        /// Posts a change to the dispatcher on behalf of the running observation. If that
+        /// observation has ended by the time the dispatcher gets to it, the change is dropped,
+        /// even when a new observation has started: the new one began with the engine's own state,
+        /// which an older change must not overwrite.
+        /// </summary>
+        private void Post(Action change)
+        {
+            var watch = _watch;
+            if (watch == null)
+            {
+                return;
+            }
+
+            _disp.BeginInvoke(() =>
+            {
+                if (_watch == watch)
+                {
+                    change();
+                }
+            });
+        }
+
         private void Conference_OnMuteParticipant(Conference conf, Participant p, bool mutedViaFocus, bool isSelfMute, bool isRemoteMute, DVParticipantReasonCode code)
         {
             if (IsThis(p))
             {
                 // Posted rather than run inline, so the setter and its notifications run on the
                 // dispatcher's thread.
-                _disp.BeginInvoke(() => IsMuted = true);
+                Post(() => IsMuted = true);
             }
         }
 
@@ -275,7 +334,7 @@
         {
             if (IsThis(p))
             {
-                _disp.BeginInvoke(() => IsMuted = false);
+                Post(() => IsMuted = false);
             }
         }
 
@@ -285,7 +344,7 @@
             {
                 // Each of these properties reads engine state that a state change may move, so all
                 // three are re-announced together.
-                _disp.BeginInvoke(() =>
+                Post(() =>
                 {
                     OnPropertyChanged(nameof(IsConnected));
                     OnPropertyChanged(nameof(DisplayName));
